Clearing the cache from the settings dialog freezes the whole window until every file is deleted, because the deletion runs directly in the click handler. With a large cache the dialog stops responding and the green or red feedback only shows up afterwards. The one-second colour feedback is also fragile: each click starts its own delayed reset, so a reset left over from an earlier click can cut a later result short. Clearing should no longer block the dialog, should not run twice at once, and each result colour should stay visible for its full second.

Today `btnClearCache_Click` calls `Paths.WorkingDir.Clear()` inside a try block on the UI thread. It then plays `SoundType.Delete` and sets the `glowbutton-green` style, or plays `SoundType.Error` and sets `glowbutton-red` when anything throws. After that it starts a task that sleeps one second and uses `Dispatcher.RunInGuiThread` to put the `lebutton` style back. Deleting a working directory can take as long as the file system needs, and all of that time is spent on the dispatcher thread. The dialog cannot repaint or react to input until the deletion finishes.

The reset has its own weakness. Every click starts a fresh sleeping task, and nothing connects one task to the next. Say one click sets the button green at t=0 and another click sets it green or red again at t=0.6. The first task still fires at t=1.0 and restores `lebutton`, so the second result is visible for only 0.4 seconds. Each of these tasks also ties up a pool thread just to sleep.

I want to move the deletion off the UI thread and keep everything that touches the button on it. I start the deletion with `System.Threading.Tasks.Task.Factory.StartNew` and attach a continuation with `ContinueWith`, scheduled through `TaskScheduler.FromCurrentSynchronizationContext()`. Because the click handler runs on the dispatcher, that scheduler sends the continuation back to the UI thread. I keep the fully qualified type names the file already uses for tasks, so no new import is needed and no name in the surrounding namespaces can clash with `Task`. I could have used `async`/`await`, but that might need a newer framework than the project targets. `StartNew` plus `ContinueWith` works on everything the current code already compiles against.

The success and failure branches move into a small private method, `ShowClearCacheResult(bool)`. It plays the same sounds and sets the same two styles in the same order as today. The continuation passes `clearTask.Exception == null` as the flag, and reading that property also marks a failed task as observed. This matters on older runtimes, where an unobserved task exception is rethrown when the task is finalized and can bring the process down. The old `catch` caught everything thrown inside the try, and a fault in the background delegate is still turned into the red state. The only difference is that `Sound.Play` and the style assignments are no longer inside the guarded region. That matches what the catch was really there for, which is reporting a failed clear.

To stop two deletions from running over the same folder at once, the handler sets `btnClearCache.IsEnabled = false` before starting the task, and the continuation sets it back to true once the result is shown. A second click simply cannot happen while a clear is in progress. I prefer this to a bool flag checked in the handler because the user can also see that the button is busy.

For the reset I replace the sleeping task with one `DispatcherTimer` per window, kept in a readonly field. I create it at the end of the constructor with `DispatcherPriority.Render`, the same priority the old `RunInGuiThread` call used. It is bound to the window's own `Dispatcher` and gets an `Interval` of `System.TimeSpan.FromSeconds(1)`. Its `Tick` handler stops the timer and restores `lebutton`. `ShowClearCacheResult` calls `Stop()` and then `Start()`, so every new result restarts the full second. In the example above, the second result at t=0.6 would now last until t=1.6 instead of being reset at t=1.0. The timer runs on the dispatcher, so the `RunInGuiThread` round trip is no longer needed and no thread sits idle sleeping.

One edge case is the dialog closing while the timer is still pending. The `Close` handler ends the dialog, and a tick that arrives after that would restyle a button in a window that is gone. I override `OnClosed` to stop the timer before calling `base.OnClosed(e)`. `EventArgs` is written as `System.EventArgs` because the file has no `using System`. The other case is closing the dialog while a clear is still running. The continuation then runs on the UI thread against the closed window. It plays the sound, sets a style, re-enables the button and starts the timer, which then fires once against the closed window. All of that is harmless, and the deletion itself still runs to completion as it would have before.

Callers see no change in the dialog's contract. `MainWindow` creates `new settingsWindow { Owner = this }` exactly as before, the constructor still loads the same settings into the controls, and `Close` still sets `DialogResult = true`. The path selection code is untouched. The header comment already says the dialog clears the cache and briefly colors the button. I extend it to mention that the clearing happens in the background while the button is disabled.

A test, or a manual check, should confirm several things. The dialog keeps repainting and responding while a large cache is deleted. The button is disabled during the deletion and enabled again afterwards. A successful clear shows green and a failing clear shows red, each with its matching sound. The style returns to `lebutton` one second after the most recent result, not after an earlier one. Closing the dialog right after a result should leave no pending tick that throws.

I also have to check that `Paths.WorkingDir.Clear()` does not touch UI objects or rely on the dispatcher. It probably only works on the file system, but if it reached into WPF state it could not safely run on a pool thread. This is the one assumption the change rests on outside the dialog itself.

@@ -1,7 +1,8 @@
 /*
  * Settings dialog that copies chat, sound and Minecraft RAM values from the user settings into its
- * controls on construction. It clears the working-directory cache and briefly colors the button to
- * show the result. It also lets the user pick a new Minecraft folder, which is stored on the
+ * controls on construction. It clears the working-directory cache in the background, keeping the
+ * button disabled meanwhile, and briefly colors the button to show the result. It also lets the
+ * user pick a new Minecraft folder, which is stored on the
  * version changer and in the saved settings.
  */
 using Ookii.Dialogs.Wpf;
@@ -17,6 +18,12 @@
 
     public partial class settingsWindow : Window
     {
+        /// <summary>
+        /// Restores the normal style of the clear-cache button one second after a result color was
+        /// shown. It is restarted for every result, so an earlier result never cuts a later one short.
+        /// </summary>
+        private readonly DispatcherTimer clearCacheStyleTimer;
+
         public settingsWindow()
         {
             InitializeComponent();
@@ -29,6 +36,13 @@
             {
                 xctkMinecraftRam.Value = Properties.Settings.Default.minecraft_ram;
             }
+            clearCacheStyleTimer = new DispatcherTimer(DispatcherPriority.Render, Dispatcher);
+            clearCacheStyleTimer.Interval = System.TimeSpan.FromSeconds(1);
+            clearCacheStyleTimer.Tick += (s, args) =>
+            {
+                clearCacheStyleTimer.Stop();
+                btnClearCache.Style = TryFindResource("lebutton") as Style;
+            };
         }
 
         /// <summary>
@@ -41,29 +55,48 @@
             Close();
         }
 
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // A pending style reset has nothing left to restore once the window is gone.
+            clearCacheStyleTimer.Stop();
+            base.OnClosed(e);
+        }
+
         private void btnClearCache_Click(object sender, RoutedEventArgs e)
         {
-            try
+            // Deleting the cache can take a while, so it runs on a background task. The button stays
+            // disabled until it is done, so the folder is never cleared twice at the same time.
+            btnClearCache.IsEnabled = false;
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 Paths.WorkingDir.Clear();
+            }).ContinueWith(clearTask =>
+            {
+                // Runs on the UI thread. Reading Exception marks a failure as observed, so it is
+                // not rethrown later when the task is collected.
+                ShowClearCacheResult(clearTask.Exception == null);
+                btnClearCache.IsEnabled = true;
+            }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Plays the matching sound and colors the clear-cache button green or red, then lets the
+        /// timer restore the normal style one second later. Must run on the UI thread.
+        /// </summary>
+        private void ShowClearCacheResult(bool success)
+        {
+            if (success)
+            {
                 Sound.Play(SoundType.Delete);
                 btnClearCache.Style = TryFindResource("glowbutton-green") as Style;
             }
-            catch
+            else
             {
                 Sound.Play(SoundType.Error);
                 btnClearCache.Style = TryFindResource("glowbutton-red") as Style;
             }
-            // Waits one second on a background task, then restores the normal button style through
-            // the dispatcher, because the button may only be changed from the UI thread.
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                System.Threading.Thread.Sleep(1000);
-                this.Dispatcher.RunInGuiThread(() =>
-                {
-                    btnClearCache.Style = TryFindResource("lebutton") as Style;
-                }, DispatcherPriority.Render);
-            });
+            clearCacheStyleTimer.Stop();
+            clearCacheStyleTimer.Start();
         }
 
         private void btnSelectPath_Click(object sender, RoutedEventArgs e)
